When the archive pass in Porzadkuj_archiwum_arch ends with an exception, EmDir and EmDir_2 keep pointing at the archive location. Anything in the same session that later opens data through those names would work on archive files as if they were current data. The program also stays registered on the form stack, and its children are never terminated.

However the pass ends, both names should point at the current-data location again, and the program should be closed and off the form stack. The caller should still receive the exception, and a successful run should behave exactly as today.

RowInitialize borrows two session-wide settings for one piece of work. It sets EmDir and EmDir_2 to the trimmed archive path with a "*" in front, runs Porzadkuj_Arch, replaces the caption program, and then sets both names to the trimmed current-data path. The four ConfigPut calls and the work between them form one straight sequence, so the switch back happens only if every statement before it returns normally.

That is the cause of the problem. If TaskPorzadkuj_Arch.Run throws, control leaves RowInitialize at that statement and the last two ConfigPut calls never execute. The same is true if stopping the archive caption or starting the current-data caption throws, because both steps also come before the switch back. The pass reads tables at a location supplied by the caller, so a missing directory or a locked file is probably a realistic way for it to fail.

The consequence outlives this program. The names are logical names in the configuration, not fields of this object, so other programs in the session probably resolve their data files through them. If the exception is caught higher up and the user carries on, the next program that uses EmDir works on the archive while the user believes it is current data. That is worse than the failed pass itself, because nothing on the screen has to reveal it.

Run has a matching gap. It adds executionControl to FormStack.Stack, loops over RowInitialize, and only afterwards calls Terminate and removes executionControl. An exception from the loop skips both closing steps. The stack keeps an entry for a program that is no longer running, and the caption started with "A R C H I W U M" is never told to terminate, so it may well stay on screen.

I take a concrete case, with C:\EMAT\BIEZ\ as the current path, C:\EMAT\ARCH\ as the archive path, and an exception inside TaskPorzadkuj_Arch.Run. Under the present lines the last values written are EmDir=*C:\EMAT\ARCH\ and EmDir_2=*C:\EMAT\ARCH\, and executionControl is still on the stack when the exception reaches the caller. With the switch back guaranteed, the last values written are EmDir=*C:\EMAT\BIEZ\ and EmDir_2=*C:\EMAT\BIEZ\. Terminate has then been called, executionControl has been removed, and the caller receives the same exception, provided the cleanup itself succeeds.

For the successful case with the same two paths, the order has to stay as it is: archive names, the pass, termination of the first caption, the "D A N E   B I E Ż Ą C E" caption, then the current names. I therefore keep the caption change inside the try block, after the pass, and put only the switch back in the finally block. Restoring the names first and showing the caption afterwards would read slightly better, but it would change the order of a run that works today. Keeping the caption inside also means that a failure while starting it cannot leave the names on the archive.

The try block starts before the first archive value is written, not after the second. If the first ConfigPut succeeds and the second one throws, EmDir already points at the archive while EmDir_2 does not, and that half-switched state needs the same repair. The archive caption stays in front of the try block, because at that point neither name has been touched and there is nothing to undo.

A catch block that restores the names and rethrows would also work, but then the restoring calls would exist twice, once for failure and once for success. A finally block states the rule once: whatever happened, the names go back. I also do not want to swallow the exception or turn it into a message here. The caller gets an exception today when the pass fails, and hiding it would make a failed archive pass look like a finished one.

Both switches write the same pair of names with the same trimming and the same "*" prefix, so I move the pair into a small private method, PointDirectories, which takes the path. This keeps the finally block down to one call and makes it hard for the archive switch and the switch back to drift apart. The strings passed to ConfigPut stay identical for any given path. A blank path still produces a bare "*", as it does now; I leave that alone because a blank location may be a legitimate setting.

I considered reading the old values of EmDir and EmDir_2 before the pass and putting those back. The present code does not do that: it defines the end state as v_sc_aktualna, even when the names held something else beforehand. Remembering old values would change the result of successful runs, so the failure path should use v_sc_aktualna as well. The property is still read at the moment of the switch back, so a value changed during the pass is honoured as before.

In Run I need two nested try blocks rather than one finally block with two statements. Terminate passes the call on to child programs, and after a failed pass one of them could itself throw. If Terminate and the removal from the stack shared a single finally block, such an exception would skip the removal. With the nesting, Terminate comes first and FormStack.Stack.Remove follows in every case, which is also the present order on success. By the time Terminate runs, RowInitialize has already attempted the switch back, so the children close against the current-data names, as they do after a normal pass.

There are limits. If Terminate throws while a failed pass is unwinding, its exception replaces the first one, which is how finally works in C#. Likewise, if ConfigPut itself fails during the switch back, no code in this class can make the names correct. I accept both, because collecting several exceptions would be a lot of machinery for a case that probably never matters. A process that is killed outright is not covered either.

The comments have to follow. The header says that the names are switched back after the pass, and it should state that this also holds when the pass throws, and that Run always calls Terminate. The summary on data_v_sc_aktualna places the assignment at the end of RowInitialize, which should now include leaving through an exception. The signature of Run does not change, so callers need no adjustment.

A test should replace the caption program with a stub and make the pass throw. It should then check that both names hold the current path, that the exception arrives at the caller, and that the stack no longer contains executionControl. A second case should let the pass succeed but make the second caption throw, with the same expectations. A third should run normally and pin the order of the ConfigPut calls and the two captions, since that order is what existing users rely on.

@@ -1,10 +1,12 @@
 /*
  * Runs a Porzadkuj_Arch pass against an archive location, then switches the logical directory
- * names back to the current-data location. Callers supply both locations, and optionally a month
+ * names back to the current-data location, even when the pass ends with an exception. Callers
+ * supply both locations, and optionally a month
  * and a year, through the parameterized Run. That Run writes them into backing fields without
  * dirty flags or events and then starts the loop. RowLoadData admits one pass at most, and
  * DataInitialize loads nothing, so RowInitialize runs at most once. Terminate forwards to non-null
- * children and then closes their forms.
+ * children and then closes their forms; Run calls it on every way out, before it takes itself off
+ * the form stack.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         
         /// <summary>
         /// Current-data location. Its trimmed Pelny_plik becomes EmDir and EmDir_2 at the end of
-        /// RowInitialize.
+        /// RowInitialize, whether the archive pass has finished normally or is being left through
+        /// an exception.
         /// </summary>
         private DataPelny_plik data_v_sc_aktualna = new DataPelny_plik();
 
@@ -169,6 +172,17 @@
             return new Porzadkuj_archiwum_arch( parentControl );
         }
         
+        /// <summary>
+        /// Points EmDir and EmDir_2 at the given path, trimmed by Strings.STrim and prefixed with
+        /// "*". The two names are always switched as a pair.
+        /// </summary>
+        private void PointDirectories( String path )
+        {
+            String directory = "*" + Strings.STrim( path );
+            InitData.ConfigPut( "[MAGIC_LOGICAL_NAMES]EmDir=" + directory, true );
+            InitData.ConfigPut( "[MAGIC_LOGICAL_NAMES]EmDir_2=" + directory, true );
+        }
+        
         void RowInitialize()
         {
             // Any earlier iCentr instance is terminated before the archive caption is shown.
@@ -178,26 +192,31 @@
             }
             ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
             ProgiCentr.Run("A R C H I W U M");
-            // EmDir and EmDir_2 both get the archive path trimmed by Strings.STrim and prefixed
-            // with "*", and they must be set before Porzadkuj_Arch runs below.
-            InitData.ConfigPut( "[MAGIC_LOGICAL_NAMES]EmDir=*" + Strings.STrim( v_sc_aktPlusarch.Pelny_plik ), true );
-            InitData.ConfigPut( "[MAGIC_LOGICAL_NAMES]EmDir_2=*" + Strings.STrim( v_sc_aktPlusarch.Pelny_plik ), true );
-            // Porzadkuj_Arch runs to completion here, so its Paremat child and all its table reads
-            // happen while both names point at the archive path.
-            TaskPorzadkuj_Arch = Porzadkuj_Arch.Provide( this );
-            TaskPorzadkuj_Arch.Run();
-            // The archive-phase iCentr is terminated and a new one is started with the
-            // current-data caption.
-            if( ProgiCentr != null )
-            {
-                ProgiCentr.Terminate();
-            }
-            ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
-            ProgiCentr.Run("D A N E   B I E Ż Ą C E");
-            // After the archive pass both names point at the current-data path again, with the
-            // same trim and "*" prefix.
-            InitData.ConfigPut( "[MAGIC_LOGICAL_NAMES]EmDir=*" + Strings.STrim( v_sc_aktualna.Pelny_plik ), true );
-            InitData.ConfigPut( "[MAGIC_LOGICAL_NAMES]EmDir_2=*" + Strings.STrim( v_sc_aktualna.Pelny_plik ), true );
+            try
+            {
+                // Both names must point at the archive path before Porzadkuj_Arch runs below. The
+                // switch is inside the try, so a half-finished one is undone as well.
+                PointDirectories( v_sc_aktPlusarch.Pelny_plik );
+                // Porzadkuj_Arch runs to completion here, so its Paremat child and all its table
+                // reads happen while both names point at the archive path.
+                TaskPorzadkuj_Arch = Porzadkuj_Arch.Provide( this );
+                TaskPorzadkuj_Arch.Run();
+                // The archive-phase iCentr is terminated and a new one is started with the
+                // current-data caption.
+                if( ProgiCentr != null )
+                {
+                    ProgiCentr.Terminate();
+                }
+                ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
+                ProgiCentr.Run("D A N E   B I E Ż Ą C E");
+            }
+            finally
+            {
+                // The names are shared by the whole session, so they go back to the current-data
+                // path even when the archive pass or the caption change throws. The exception
+                // itself is passed on to the caller.
+                PointDirectories( v_sc_aktualna.Pelny_plik );
+            }
         }
 
         //
@@ -209,16 +228,30 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // With DataInitialize always true, the loop is limited only by the CurrentDataRow
-            // check in RowLoadData.
-            for( int rowCounter=0; RowLoadData(rowCounter); rowCounter++ )
-            {
-                RowInitialize();
-                executionControl.ApplicationEvents();
-            }
-            
-            Terminate();
-            FormStack.Stack.Remove( executionControl );
+            try
+            {
+                try
+                {
+                    // With DataInitialize always true, the loop is limited only by the
+                    // CurrentDataRow check in RowLoadData.
+                    for( int rowCounter=0; RowLoadData(rowCounter); rowCounter++ )
+                    {
+                        RowInitialize();
+                        executionControl.ApplicationEvents();
+                    }
+                }
+                finally
+                {
+                    // Also closes the archive caption and the task left over by a failed pass.
+                    Terminate();
+                }
+            }
+            finally
+            {
+                // Kept apart from Terminate, so that a child failing to close cannot leave this
+                // program on the stack.
+                FormStack.Stack.Remove( executionControl );
+            }
         }
         //
         // Run
